With ped debug labels switched on, every call that draws them searches the world for nearby peds again, resolves each ped's gang again and builds each label's text from scratch, although almost none of that changes between frames. The overlay should cost much less, so that turning it on disturbs the scene being watched as little as possible.

The same peds should get the same text, colour and order as now. State names and the dead marker must stay current on every frame. It is acceptable for newly arrived or departed peds and gang changes to show up to about a quarter of a second late.

DrawPedDebugLabels is called from the script's tick code, so it probably runs once per frame while the overlay is enabled. Past its two early returns it does everything from the beginning: it calls World.GetNearbyPeds with a 45 unit radius, asks PedQuery.GetGangId about each ped, fetches the gang label and colour, looks up the state name, joins the strings and draws. Only the last of these really has to happen on every frame, because text drawn in the world has to be issued again each time.

The inputs change at very different rates. Which peds stand within 45 units and which gang each belongs to barely move from one frame to the next. The state name and death are different: they are what someone watching a scene is looking for, and a state can be short. That split decides the design. The scan and the gang lookup go on a 250 millisecond interval, while the state and IsDead are still read on every call.

The simpler alternative is to put the whole label on the interval and only redraw finished text in between. I reject that because a state that starts and ends between two scans would never appear, which makes the overlay misleading for the purpose it serves. Skipping peds that are off screen is another option, but a ped's body and the label drawn for it need not leave the screen together, and it would leave the world search in place on every frame.

So each scan fills a list with one small record per ped, holding the ped, its gang label and its colour. The record also remembers the state, whether there was one, the death flag and the text made from them. On each call I compare the fresh values with the remembered ones and join strings only when something differs. Whether a state was found is kept as its own flag, because the present code adds the separator and suffix whenever TryGetStateName returns true, whatever name comes back, and that must hold.

Take twenty labelled peds at sixty frames per second. Today that is sixty world searches and 1200 gang lookups each second; with the interval it is about four searches and eighty lookups. For one ped with gang label G1 and state FLEE, the present code joins G1, the separator, FLEE and the suffix on every call. The new code joins them on the first call after a scan and reuses the result until the next scan. If the state becomes TALK two frames later, the comparison fails and that same call draws the TALK text, as it does now.

Holding peds between calls brings a case the current loop hardly has: a ped can be deleted after the scan, for instance when a scene is reset. The draw loop therefore checks Exists on every call and skips a ped that is gone, so nothing is drawn for it even though its record stays until the next scan. The null and IsPlayer filters remain in the scan, where the records are made. If the overlay is off for longer than the interval, the first call after it returns is already past the deadline and scans before drawing, so old records are not shown.

The price is that a ped walking in or out of range, or being given a new gang, can be reflected up to about 250 milliseconds late, one frame more at worst. For an overlay read by eye I find that acceptable. I use Game.GameTime for the deadline so that the interval follows the game's own clock. The list keeps the order in which the search returned the peds, so drawing order is unchanged.

A test should pin down that two calls inside one interval search the world once, that a state change or a death between them appears in the second call's text, that a ped deleted between them is skipped without an error, and that a call after the deadline picks up a new ped and a changed gang. The text for a ped with no state, with a state, and dead should match today's exactly.

@@ -6,7 +6,7 @@
  * through a new SceneExecutor, while StartPedStateScene drives a single ped through a
  * PedStateMachine instead. StartScene, StartDefinedScene and StartPedStateScene call ResetScene
  * before spawning, and the Try spawners call it when a leader fails to appear. DrawPedDebugLabels
- * and its two helpers draw gang and state labels above nearby peds.
+ * and its helpers draw gang and state labels above nearby peds, rescanning a few times a second.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 {
     public partial class InteractVScript : Script
     {
+        // Milliseconds of game time between the world scans behind DrawPedDebugLabels.
+        private const int PedLabelScanInterval = 250;
+        private readonly List<PedDebugLabel> pedDebugLabels = new List<PedDebugLabel>();
+        private int nextPedLabelScan;
+
         /// <summary>
         /// Spawns a two-ped setup ahead of the player and reports the first ped's gang through
         /// gangIdA, which stays GangId.None when no attacker profile matches. Returns false without
@@ -292,7 +297,8 @@
         /// Labels every non-player ped within 45 units of the player, but only when ShowPedGroups
         /// is on or the debug level is FULL. The text is the gang label, then the registered state
         /// name and suffix when PedStateRegistry has one, then the dead marker. The colour comes
-        /// from GetGangColor.
+        /// from GetGangColor. The peds and their gangs come from the latest scan, while the state
+        /// and the dead marker are read on every call.
         /// </summary>
         private void DrawPedDebugLabels()
         {
@@ -300,15 +306,26 @@
             Ped player = Game.Player?.Character;
             if (player == null || !player.Exists()) return;
 
-            foreach (Ped ped in World.GetNearbyPeds(player, 45f))
-            {
-                if (ped == null || !ped.Exists() || ped.IsPlayer) continue;
-                InteractV.Enums.GangId gangId = PedQuery.GetGangId(config, ped);
-                string text = GetGangLabel(gangId);
+            if (Game.GameTime >= nextPedLabelScan) ScanPedDebugLabels(player);
+
+            foreach (PedDebugLabel label in pedDebugLabels)
+            {
+                // A ped can be deleted between two scans.
+                if (!label.Ped.Exists()) continue;
                 string state;
-                if (PedStateRegistry.TryGetStateName(ped, out state, null)) text = text + " | " + state + StringRes.Debug_StateSuffix;
-                if (ped.IsDead) text += StringRes.Debug_Dead;
-                DebugUtils.DrawWorldText(ped, text, GetGangColor(gangId), 0.35f);
+                bool hasState = PedStateRegistry.TryGetStateName(label.Ped, out state, null);
+                bool isDead = label.Ped.IsDead;
+                // The text is joined again only when one of its parts has changed.
+                if (label.Text == null || label.HasState != hasState || label.State != state || label.IsDead != isDead)
+                {
+                    label.HasState = hasState;
+                    label.State = state;
+                    label.IsDead = isDead;
+                    label.Text = label.GangLabel;
+                    if (hasState) label.Text = label.Text + " | " + state + StringRes.Debug_StateSuffix;
+                    if (isDead) label.Text += StringRes.Debug_Dead;
+                }
+                DebugUtils.DrawWorldText(label.Ped, label.Text, label.Color, 0.35f);
             }
         }
 
@@ -332,6 +349,29 @@
             // several gangs can share a colour.
             int index = Math.Abs(gangId.GetHashCode()) % gangColors.Length;
             return gangColors[index];
+        }
+
+        private void ScanPedDebugLabels(Ped player)
+        {
+            nextPedLabelScan = Game.GameTime + PedLabelScanInterval;
+            pedDebugLabels.Clear();
+            foreach (Ped ped in World.GetNearbyPeds(player, 45f))
+            {
+                if (ped == null || !ped.Exists() || ped.IsPlayer) continue;
+                InteractV.Enums.GangId gangId = PedQuery.GetGangId(config, ped);
+                pedDebugLabels.Add(new PedDebugLabel { Ped = ped, GangLabel = GetGangLabel(gangId), Color = GetGangColor(gangId) });
+            }
+        }
+
+        private sealed class PedDebugLabel
+        {
+            public Ped Ped;
+            public string GangLabel;
+            public Color Color;
+            public bool HasState;
+            public string State;
+            public bool IsDead;
+            public string Text;
         }
 
         /// <summary>
